Every account in a journal's XML has to spell out its own Type, even when a whole AccountCategory holds accounts of one kind, and leaving it off stops the build. Let an AccountCategory element carry a Type that the accounts beneath it, at any depth, use when they give none. An account's own Type still wins, and an invalid value should be reported against the element that holds it.

MakeAccount reads Type only from the Account element itself. If the attribute is missing it throws an ApplicationException saying "Specify @Type for" followed by the path, without considering where the account sits. A chart of accounts groups similar accounts under categories, so the same value probably ends up repeated on every account of a group. Each repetition is a chance to forget one or mistype it.

I want the type to be resolved from the XML: first the account's own attribute, then the nearest enclosing AccountCategory that has one, moving outward. The walk stops at the first parent that is not an AccountCategory, so an unrelated Type on the journal element or on anything above it never becomes a default by accident. I could instead keep a default on the AccountCategory object that MakeAccount already receives. However, that object lives in state shared between builds, and a type set in one journal's XML could then leak silently into another's. Reading the elements keeps the rule local to the document the author is looking at. The consequence is that a second journal which mentions the same category has to state the Type again if it wants the default.

I am limiting this to Type on purpose. A missing Type is an error today, so giving it a meaning only turns a failure into a success. IsControl already has a working fallback of false when it is absent, and inheriting it could change the outcome for documents that build today. JournalUtils passes its journal, element and context straight through to the builder, and nothing in that call needs to change.

Take an AccountCategory with Type="A" holding one Account without Type and another with Type="B", where both names are valid members of AccountType. Under the present lines the first account throws and the build ends there. Under the new ones it gets A, while the second still gets B. If the category sits inside an outer one with Type="C", the inner A is nearer and wins; remove A and the first account gets C. When neither the account nor any enclosing category gives a type, the "Specify @Type for" message appears as before, with the account's path. An account with Type="" still counts as having a value, so it fails as invalid and does not quietly inherit.

The invalid-value message needs care. If a category says Type="Bogus" and that is no member name, giving the path of the account would send the reader to an element with no Type at all. I therefore report the path of the attribute's parent element, which is the account itself whenever the account supplied the value, so that existing message stays the same. Tests should pin down the nearest-wins order, the account's own value taking precedence, a Type on the journal element being ignored, the unchanged missing-type error, and the category's path in the invalid-value error.

@@ -109,7 +109,8 @@
         {
             // Every failure message carries the element's path so the faulty XML node can be
             // located.
-            if (accountElem.Attribute("Type") == null)
+            var typeAttribute = FindTypeAttribute(accountElem);
+            if (typeAttribute == null)
             {
                 throw new ApplicationException(String.Format("Specify @Type for '{0}'", GetPath(accountElem)));
             }
@@ -117,11 +118,13 @@
             AccountType at;
             try
             {
-                at = (AccountType)Enum.Parse(typeof(AccountType), accountElem.Attribute("Type").Value);
+                at = (AccountType)Enum.Parse(typeof(AccountType), typeAttribute.Value);
             }
             catch
             {
-                throw new ApplicationException(String.Format("Specify a valid value for @Type for '{0}'", GetPath(accountElem)));
+                // The value may come from an enclosing category, so the path is that of the
+                // element which holds the attribute.
+                throw new ApplicationException(String.Format("Specify a valid value for @Type for '{0}'", GetPath(typeAttribute.Parent)));
             }
 
             string accountCode = accountElem.Attribute("AccountCode") == null ? null : accountElem.Attribute("AccountCode").Value;
@@ -190,6 +193,26 @@
             context.AccountList[accountID] = journalAccount.Account;
         }
 
+        /// <summary>
+        /// Finds the Type that applies to an account: its own attribute if present, otherwise the
+        /// one on the nearest enclosing AccountCategory element. Returns null if there is none.
+        /// </summary>
+        private XAttribute FindTypeAttribute(XElement accountElem)
+        {
+            var typeAttribute = accountElem.Attribute("Type");
+            var categoryElem = accountElem.Parent;
+
+            // The walk ends at the first parent that is not a category, so a Type attribute on
+            // the journal element or above it is never taken as a default.
+            while (typeAttribute == null && categoryElem != null && categoryElem.Name == "AccountCategory")
+            {
+                typeAttribute = categoryElem.Attribute("Type");
+                categoryElem = categoryElem.Parent;
+            }
+
+            return typeAttribute;
+        }
+
         private string GetPath(XElement element)
         {
             // AncestorsAndSelf yields the element first, so Reverse puts the root first; for an
